Code that talks to the instrument through this contract gets every failure back as a plain result. The write methods return nothing, the error queue comes back as a list or a single entry, and the self-test comes back as a result object. A caller that forgets to look carries on as if all went well, and one that does look has to word its own message. Give callers one shared way to fail on queued errors or a failed self-test, with a message naming the operation and every code and text. Existing members must behave as today.

The interface is shaped so that an instrument failure is always something the caller has to go and fetch. Write returns void, and so do the overloads of WriteBinaryDataBlock. QueryErrorsAll returns a List of ErrorQueryResult, QueryErrorLast returns one such entry, and SelfTest returns a SelfTestResult. None of these signatures forces anyone to look at what came back, and the comments next to them describe shapes and overloads without saying what to do about a failure.

The consequence is easy to follow. Suppose a caller writes a misspelt command and the instrument queues -113 with the text Undefined header. Going by the contract, the caller sees a void call return and nothing else. If it calls QueryErrorsAll and ignores the list, the error is lost. If it inspects the list, it has to decide for itself which entries count, how to join several of them, and how to mention the command. Each place that does so will probably word it differently.

I want one place that makes that decision. The natural candidate is a new member on IInstrument, but Instrument implements this interface, so a new member would stop that class from compiling until it gained a body. Default interface bodies would need a newer language version and runtime than I can safely assume for an instrument driver. Extension methods on IInstrument avoid both problems: they use only what the interface already promises and leave every existing signature alone.

So I put an internal static class, InstrumentErrorExtensions, beside the interface, with two methods. EnsureNoErrors takes a short description of the operation, reads the queue and throws if it holds an error. EnsureSelfTestPassed runs the self-test and throws if the result code is not zero. Both return void, because once they return there is nothing left for the caller to judge.

For the queue I use QueryErrorsAll and not QueryErrorLast. One bad command can leave more than one entry, and the first is often the one that explains the rest. With the single-entry read the message would carry only part of the story. Reading the queue on a real instrument probably also empties it, so whatever the exception does not mention would be gone for good. That is why every non-zero entry goes into the text, in the order the list delivers them.

Take a list with two entries, -113 Undefined header and -222 Data out of range, after the operation OUTP ONN. Today QueryErrorsAll simply hands back both and nothing happens unless the caller acts. With EnsureNoErrors("OUTP ONN") the caller gets an InvalidOperationException reading: The instrument error queue holds 2 error(s) after 'OUTP ONN': -113, Undefined header; -222, Data out of range. That is enough to start from without attaching a debugger.

The opposite example is a list with the single entry 0, No error. Instruments commonly answer an empty queue in that form, and whether Instrument already filters it out still has to be checked. Counting entries alone would turn a healthy instrument into an exception, so the check goes by code and skips zero. An empty list passes for the same reason. A null list passes too, since the contract does not say that an empty queue must come back as an empty list.

The message says "after" the operation on purpose. The queue may still hold entries left by earlier commands, and the method has no means of telling them apart from new ones. Claiming that the named operation caused them would send people to the wrong line. The comment on EnsureNoErrors says this and suggests running the check before the operation as well when the distinction matters, which works with the same method and no extra state.

For the self-test the rule is the usual one for the driver library's result type: zero is a pass and anything else is a failure. A result with code 3 and the text Fan blocked is today just a returned value; through EnsureSelfTestPassed it becomes an exception saying that the instrument self-test failed: 3, Fan blocked. If the text is blank, for the self-test or for a queue entry, the message says "no message text" after the code, so it does not trail off after a comma. Codes are formatted with the invariant culture, so a minus sign looks the same on every machine.

I choose InvalidOperationException over an exception type from the driver library. It needs only the System namespace and ties the helper to no particular constructor there. A caller at the driver's public surface can still wrap it if a more specific type is wanted. I also leave the bool results of QueryOpc out of this. What a false means in simulation is not something the signature settles, and a helper that throws on it could break simulated sessions.

The comments need to move along with this. The header gains a sentence saying where failures become exceptions. The summary on the error reads says that errors arrive as data, Write gets a summary pointing at the check, and the one on binary blocks says that the same applies there. Without these pointers the helpers would be easy to miss, because nobody browsing the interface members would come across them. Nothing calls them yet, so no current caller sees a different result; moving call sites over is separate work.

A test can use a small fake IInstrument whose QueryErrorsAll and SelfTest return prepared values. It should pin that null, an empty list and a lone zero entry all pass, that two errors both appear in order with the operation name, and that a zero entry among real errors is neither counted nor printed. For the self-test it should cover code zero, a non-zero code with text, and a non-zero code with blank text.

@@ -3,8 +3,12 @@
  * queries, binary block transfers, error queue reads, logging and operation-complete (OPC)
  * synchronisation. Most query methods come as a plain form and a WithOpc form. The WithOpc form
  * takes a timeout as nullable milliseconds, and some also accept a nullable PrecisionTimeSpan.
+ * The interface hands instrument errors and self-test failures back as plain results. The
+ * extension methods in InstrumentErrorExtensions turn them into exceptions.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Ivi.Driver;
 
@@ -34,12 +38,20 @@
 
 	    /// <summary>
 	    /// QueryErrorsAll returns every entry as a list, while QueryErrorLast returns a single
-	    /// result.
+	    /// result. Instrument errors arrive as data here, so a caller that ignores the return
+	    /// value misses them. Use <see cref="InstrumentErrorExtensions.EnsureNoErrors"/> to fail
+	    /// on them with a complete message.
 	    /// </summary>
 	    List<ErrorQueryResult> QueryErrorsAll();
 
 	    ErrorQueryResult QueryErrorLast();
 
+		/// <summary>
+		/// The write methods return no status. A command that the instrument rejects is normally
+		/// reported in its error queue, so follow the command with
+		/// <see cref="InstrumentErrorExtensions.EnsureNoErrors"/> where a rejection must not go
+		/// unnoticed.
+		/// </summary>
 		void Write(string command);
 
         void WriteWithWai(string command);
@@ -80,7 +92,8 @@
 
         /// <summary>
         /// Binary block data can be sent from a Stream or from a byte array; queries can likewise
-        /// return an array or fill a caller-supplied Stream.
+        /// return an array or fill a caller-supplied Stream. Sending a block returns no status
+        /// either; check it with <see cref="InstrumentErrorExtensions.EnsureNoErrors"/>.
         /// </summary>
         void WriteBinaryDataBlock(string command, Stream stream);
 
@@ -115,7 +128,66 @@
 
 		#region System
 		void ClearStatus();
+
+		/// <summary>
+		/// A failed self-test is reported through the returned result. Use
+		/// <see cref="InstrumentErrorExtensions.EnsureSelfTestPassed"/> to get an exception instead.
+		/// </summary>
 		SelfTestResult SelfTest();
 		#endregion
 	}
+
+	/// <summary>
+	/// Turns failures that IInstrument hands back as plain results into exceptions.
+	/// </summary>
+	internal static class InstrumentErrorExtensions
+	{
+		/// <summary>
+		/// Reads the whole error queue and throws if it holds any entry with a non-zero code.
+		/// Entries left by earlier commands count too; run the check before the operation as well
+		/// if the two must be told apart.
+		/// </summary>
+		/// <param name="io">Instrument to check.</param>
+		/// <param name="operation">Command or short description to name in the message.</param>
+		/// <exception cref="InvalidOperationException">The queue holds at least one error.</exception>
+		internal static void EnsureNoErrors(this IInstrument io, string operation)
+		{
+			List<ErrorQueryResult> entries = io.QueryErrorsAll();
+			if (entries == null)
+				return;
+
+			List<string> errors = new List<string>();
+			foreach (ErrorQueryResult entry in entries)
+			{
+				// Code 0 is the "no error" answer of an empty queue.
+				if (entry.Code != 0)
+					errors.Add(Describe(entry.Code, entry.Message));
+			}
+
+			if (errors.Count == 0)
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"The instrument error queue holds {0} error(s) after '{1}': {2}",
+				errors.Count, operation, string.Join("; ", errors)));
+		}
+
+		/// <summary>
+		/// Runs the self-test and throws if its result code is not zero.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The self-test failed.</exception>
+		internal static void EnsureSelfTestPassed(this IInstrument io)
+		{
+			SelfTestResult result = io.SelfTest();
+			if (result.Code != 0)
+				throw new InvalidOperationException("The instrument self-test failed: " + Describe(result.Code, result.Message));
+		}
+
+		private static string Describe(int code, string message)
+		{
+			string text = string.IsNullOrWhiteSpace(message) ? "no message text" : message.Trim();
+			return code.ToString(CultureInfo.InvariantCulture) + ", " + text;
+		}
+	}
 }
